The AIS service tests say the same things several times over. The figures of the one static report are spelled out for both the received and the restored target, the approach tests each build a vessel and own ship's view of it by hand, and sentences are parsed in two ways, one of which ignores a failed parse. Please have each of these stated once, so that a changed figure or scenario is corrected in one place. No check may be lost: both targets should answer for name, IMO number, callsign, length and draught, and an unparsable sentence should always fail the test.

Three kinds of repetition stand in these tests, and they have already started to drift apart. Feed asserts that NmeaService.TryParse succeeds before it sends the message. Decode calls the same method, throws the answer away and hands whatever came out to the AIS parser. The received target and the restored one are each compared with figures typed out by hand. The approach tests repeat the same vessel initializer and the same own ship position, with only a few numbers differing.

The parsing difference matters most, because it decides where a broken sentence shows up. Suppose a test passes Decode a string that is no NMEA sentence at all. Under the present lines TryParse probably returns false and leaves message null, the cast to VdMessage lets null through, and the parser receives it. The failure then appears somewhere inside or after Receive, or perhaps not at all if the parser tolerates it. With one shared Parse that asserts, the same string fails at once on the assertion that parsing succeeds. For a good sentence both ways give the same message.

I let Parse return NmeaMessage, since that is the type Feed already sends on the messenger. Decode keeps its cast to VdMessage, so a sentence of another kind still fails on the cast as it would now. I considered having Decode go through a messenger as Feed does, but Decode exists to give back a single AisMessage and has to keep the parser's last result. Sharing only the parse step leaves both methods with their own job.

For the static data, the received target is compared by name, class, length, beam and draught, while the restored one is compared by name, IMO number, callsign, length and draught. Name, 120 m length and 5.7 m draught are common to both. A shared AssertStaticData takes those three together with 9123456 and GBXY2. The live target therefore gains two checks, and the restored one keeps exactly what it has.

Adding the IMO number and callsign to the live target should be safe. The comment above those assertions says the draught is the last value the static report sets, and the wait is for the draught to be present. The restored target can only show the number and the callsign because the static report delivered them in the first run, so the live vessel should hold them by then.

Beam is where I stop. The live target is checked for 12 m and the restored one is not checked for beam at all. Moving that line into the shared method would claim that beam is kept between runs, which is probably true but still has to be checked against the persister. I leave the beam check with the live target, beside the class. The class comes from the kind of report rather than from the ship's static figures, so it becomes an assertion of its own and does not belong in the shared one.

The approach tests all place the target at latitude 50.1 and own ship at 50, -1, then call UpdateRangeAndBearing. Only the target's longitude, the two speeds and the two courses vary. A helper, SeenFromOwnShip, can take those five numbers and return the vessel after that one update. Five bare numbers in a row would be harder to read than the present initializers, so the calls name the speed and course arguments. The scenario then reads in one line, next to the warning state it should give.

Take the theory's 0.7 mile case. Under the present lines the longitude is -1 plus 0.7 / 60 / cos 50°, about -0.98185, with the target at 10 knots on 180 and own ship at 10 knots on 0. The new call computes the same longitude by the same expression and passes the same four numbers, so the vessel gets the same position and the same update, and Caution remains the expected state. The vessel moving away likewise keeps 10 knots on 0 against own ship's 10 knots on 180.

The slow target needs a little care, because its own ship speed is written as Speed.Zero, while the helper builds speeds with Speed.FromKnots. Zero knots is probably the very same value, as any plain unit conversion takes zero to zero, and I prefer that to a helper mixing plain numbers with unit types. The later update of the same vessel, with no own course, stays a direct call. It is a second look at an existing target, and bending the helper to accept a missing course for that one use would make it harder to follow.

These are tests, so what needs pinning down is that they still say everything they say today. Every expected state, the missing approach for the vessel moving away and the present one for the slow vessel remain asserted. The theory keeps its three rows. Nothing in the service or the persister is touched, so any failure afterwards points either at a sentence that never parsed or at the live target's IMO number or callsign, and both would be worth knowing.

@@ -38,10 +38,26 @@
     private static void Feed(IMessenger messenger, params string[][] sentences)
     {
         foreach (var s in sentences.SelectMany(x => x))
-        {
-            Assert.True(NmeaService.TryParse(s, out var message));
-            messenger.Send<NmeaMessage>(message);
-        }
+            messenger.Send<NmeaMessage>(Parse(s));
+    }
+
+    /// <summary>
+    /// One sentence parsed; a sentence that does not parse fails the test.
+    /// </summary>
+    private static NmeaMessage Parse(string sentence)
+    {
+        Assert.True(NmeaService.TryParse(sentence, out var message));
+        return message;
+    }
+
+    /// <summary>
+    /// The vessel holds what <see cref="Static"/> reports, whether just received or restored from an earlier run.
+    /// </summary>
+    private static void AssertStaticData(AisVessel vessel)
+    {
+        Assert.Equal(("NORTHERN STAR", 9123456u, "GBXY2"), (vessel.Name, vessel.Imo, vessel.Callsign));
+        Assert.Equal(120, vessel.Length.Value.ToMetres(), 6);
+        Assert.Equal(5.7, vessel.Draught.Value.ToMetres(), 6);
     }
 
     private static OwnShip OwnShipAt(double lat, double lon, double knots, double course) => new()
@@ -64,10 +80,9 @@
         // Draught and FixTime are the last values the static and the position report set.
         AppServicesTestBed.WaitFor(() => ais.Targets.OfType<AisVessel>().Any(v => v.Draught != null && v.FixTime != default));
         var target = (AisVessel)Assert.Single(ais.Targets);
-        Assert.Equal(("NORTHERN STAR", AisClass.A), (target.Name, target.Class));
-        Assert.Equal(120, target.Length.Value.ToMetres(), 6);
+        Assert.Equal(AisClass.A, target.Class);
+        AssertStaticData(target);
         Assert.Equal(12, target.Beam.Value.ToMetres(), 6);
-        Assert.Equal(5.7, target.Draught.Value.ToMetres(), 6);
 
         new NavigationThread(OwnShipAt(50, -1, 10, 0), ais, bed.Messenger).Tick(DateTimeOffset.UtcNow);
         Assert.Equal(6.0, target.RangeFromOwnShip.Value.Value(), 1);
@@ -86,9 +101,7 @@
         var again = new AisService(new StrongReferenceMessenger(), bed.Setting<AisOptions>(), new AisStaticDataPersister(bed.Branding));
         again.HandleMessage(Decode(Position(Mmsi, 50.1, -1, 10, 180)));
         var restored = (AisVessel)Assert.Single(again.Targets);
-        Assert.Equal(("NORTHERN STAR", 9123456u, "GBXY2"), (restored.Name, restored.Imo, restored.Callsign));
-        Assert.Equal(120, restored.Length.Value.ToMetres(), 6);
-        Assert.Equal(5.7, restored.Draught.Value.ToMetres(), 6);
+        AssertStaticData(restored);
     }
 
     [Fact]
@@ -112,11 +125,24 @@
         var parser = new AisParser();
         AisMessage result = null;
         foreach (var s in sentences)
+            result = parser.Receive((VdMessage)Parse(s));
+        return result;
+    }
+
+    /// <summary>
+    /// A target at latitude 50.1 and the given longitude, updated once from own ship at 50, -1;
+    /// speeds in knots, courses in degrees.
+    /// </summary>
+    private static AisVessel SeenFromOwnShip(double lon, double sog, double cog, double ownSog, double ownCourse)
+    {
+        var target = new AisVessel(Mmsi)
         {
-            NmeaService.TryParse(s, out var message);
-            result = parser.Receive((VdMessage)message);
-        }
-        return result;
+            Position = SPoint.FromDegs(50.1, lon),
+            Sog = Speed.FromKnots(sog),
+            Cog = Bearing.FromDegrees(cog),
+        };
+        target.UpdateRangeAndBearing(SPoint.FromDegs(50, -1), Bearing.FromDegrees(ownCourse), Speed.FromKnots(ownSog));
+        return target;
     }
 
     [Theory]
@@ -125,14 +151,8 @@
     [InlineData(1.5, WarningState.Safe)]       // passes outside a mile
     public void Warning_state_follows_the_passing_distance(double offsetMiles, WarningState expected)
     {
-        var target = new AisVessel(Mmsi)
-        {
-            Position = SPoint.FromDegs(50.1, -1 + offsetMiles / 60 / Math.Cos(50 * Math.PI / 180)),
-            Sog = Speed.FromKnots(10),
-            Cog = Bearing.FromDegrees(180),
-        };
-
-        target.UpdateRangeAndBearing(SPoint.FromDegs(50, -1), Bearing.FromDegrees(0), Speed.FromKnots(10));
+        var lon = -1 + offsetMiles / 60 / Math.Cos(50 * Math.PI / 180);
+        var target = SeenFromOwnShip(lon, sog: 10, cog: 180, ownSog: 10, ownCourse: 0);
 
         Assert.Equal(expected, target.WarningLevel);
     }
@@ -140,14 +160,12 @@
     [Fact]
     public void A_target_moving_away_or_one_past_two_hours_gives_no_warning()
     {
-        var away = new AisVessel(Mmsi) { Position = SPoint.FromDegs(50.1, -1), Sog = Speed.FromKnots(10), Cog = Bearing.FromDegrees(0) };
-        away.UpdateRangeAndBearing(SPoint.FromDegs(50, -1), Bearing.FromDegrees(180), Speed.FromKnots(10));
+        var away = SeenFromOwnShip(-1, sog: 10, cog: 0, ownSog: 10, ownCourse: 180);
         Assert.Null(away.Pca);
         Assert.Equal(WarningState.Safe, away.WarningLevel);
 
         // Closing at one knot from six miles: the approach is six hours off.
-        var slow = new AisVessel(Mmsi) { Position = SPoint.FromDegs(50.1, -1), Sog = Speed.FromKnots(1), Cog = Bearing.FromDegrees(180) };
-        slow.UpdateRangeAndBearing(SPoint.FromDegs(50, -1), Bearing.FromDegrees(0), Speed.Zero);
+        var slow = SeenFromOwnShip(-1, sog: 1, cog: 180, ownSog: 0, ownCourse: 0);
         Assert.NotNull(slow.Pca);
         Assert.Equal(WarningState.Safe, slow.WarningLevel);
 
